Several small sequences in the audio manager are written out more than once. The two game-volume switch-off methods each repeat the same read, convert and mute steps for their own mixer parameter. Pause and UnPause repeat the child-source lookup that already exists for playing audio. Source creation resolves its mixer group by hand even though a helper for that exists. Each copy has to be kept in step by hand. The copies should be folded together without changing what the mixer and the sources end up doing. The misleading comment about the unreadable-parameter fallback should also be corrected.

The manager handles three related jobs: it keeps named AudioSource children under one parent, it routes them to mixer groups, and it writes volumes into exposed mixer parameters. Within those jobs, the same few lines appear in more than one place.

The clearest case is the pair TurnOffGameSound and TurnOffGameMusic. Each declares `returnedVolume` and calls `mainAudioMixer.GetFloat` on its own exposed parameter. If that call fails, each falls back to the field it already holds. Each then runs the result through `NormalizeVolume` and finally mutes through its wrapper with 0f. The only differences are the parameter name and the field that receives the saved level. One private helper can take the exposed parameter and the currently stored level, return the level to keep, and mute that parameter along the way. Both methods then shrink to a single assignment into their own field, which still tells the reader which field belongs to which switch.

While folding these together, I have to be exact about the unreadable case. The comment on TurnOffGameSound says the previously stored value is kept. The code does not do that. It assigns the stored value back and then calls `NormalizeVolume` on it anyway. A stored level of 1 therefore becomes (1 + 80) / 80 = 1.0125, not 1. This is a refactor, so I keep that behaviour exactly. The helper applies `NormalizeVolume` to whichever of the two values the ternary picks, and its comment says so plainly. The misleading sentence on TurnOffGameSound goes away, because that method no longer explains the steps itself. Whether the fallback should skip the conversion is a separate decision.

A readable case gives the same result before and after. Say the game-sound parameter currently reads -20 dB. Both today and after the refactor, the saved level is (-20 + 80) / 80 = 0.75 and the parameter is set through `SetVolume` with 0f, which gives -80 dB. A later TurnOnGameSound passes 0.75 back through the fourth-root curve: 0.75 to the quarter power is about 0.931, times 80 is about 74.5, minus 80 is about -5.5 dB. That is not the -20 dB that was read. `NormalizeVolume` is linear while `SetVolume` is not, so the round trip drifts. This is also existing behaviour that I leave alone. A test around the helper should assert exactly these numbers on both the readable path and the fallback path, so that any later change to the mapping is deliberate.

The order of effects inside the switch-off also stays the same. The saved value is computed from the mixer before the mute is written, and the field is assigned from the helper's return. Nothing in `SetVolume` reads the fields, so assigning after the mute instead of before it has no observable effect. Muting goes through `SetVolume (0f, exposedParameter)`. That is what `SetVolumeGameSound (0f)` and `SetVolumeGameMusic (0f)` expanded to, so the per-channel wrappers are not needed inside the helper. I keep the wrappers themselves, because Start, the TurnOn methods and the player-volume handlers all use them.

I considered going further and giving the background channels switch-off methods as well. I am not doing that. It would add public behaviour, not remove duplication, and nothing here asks for it.

The second duplication is the child lookup. FindAudio calls CheckParentAudio, then runs `audioParent.transform.FindChild`, returns null for a missing child and otherwise returns the child's AudioSource. Pause and UnPause run the same FindChild and null check, then call GetComponent inline. They deliberately skip CheckParentAudio; the comment on Pause says they rely on Awake having set the parent. So the shared piece is the lookup only, not the parent check. I split FindAudio into its CheckParentAudio call plus a new private lookup that works on whatever `audioParent` currently is. Pause and UnPause call that lookup directly, so they still never look the parent up by name or create a new one. If the parent has been destroyed since Awake, they still fail on `audioParent.transform` as before, instead of quietly building an empty parent.

There is one narrow difference in Pause and UnPause that I should state openly. Today, a child that exists but has no AudioSource would make `GetComponent<AudioSource> ()` return null, and the following Pause call would throw. After the refactor, the lookup returns that null and the method skips it, which treats the case like a missing child. Every child under the parent is made by CreateSource, which always adds an AudioSource, so this case probably never arises. It is still worth a sentence in the task rather than passing silently. PlayCountdown and PlayAudio already treat a null source from FindAudio as absent, so sharing the lookup makes Pause and UnPause consistent with them.

The third duplication is small. CreateSource sets `outputAudioMixerGroup` by calling `mainAudioMixer.FindMatchingGroups (mixerGroup) [0]` directly. The private `MixerGroup` method does exactly that, and its comment already explains taking the first match from the Group path constants. Routing CreateSource through `MixerGroup` leaves one place that decides how a group path becomes a group. The result is identical, including the exception thrown when a path matches nothing.

Nothing outside the class changes. The public members stay as they are: the volume properties, the play and stop methods, the TurnOn and TurnOff methods, the two mixer-group properties and the message handlers. Callers only construct the component or hold it in a field typed as this class, so they compile and behave as before. The exposed parameter names, group paths and source names stay the same. Saved player volumes still flow through the data manager exactly as before, so no stored setting is affected.

For tests, I would mute each game channel with a known decibel value in the mixer and check the stored level and the -80 dB write, first for a readable parameter and then with the fallback forced. I would pause and resume the countdown after it has been created and confirm that the same source keeps its playback position. I would also check that pausing a name that was never created does nothing. Finally, I would create a source for each Group path and compare its output group with what the mixer-group properties return for the same path.

The comments need the same care as the code. The one on FindAudio now only has to say that CheckParentAudio guarantees the parent. The description of the exact-name child lookup moves with the lookup itself. Pause keeps its note about not calling CheckParentAudio, because that remains true of the new lookup.

@@ -140,12 +140,8 @@
 
     public void TurnOffGameSound ()
     {
-        float returnedVolume;
-        // Saves the current mixer level, converted from decibels back to 0..1, so TurnOnGameSound
-        // can restore it. If the parameter can't be read, the previously stored value is kept.
-        volumeGameSound = mainAudioMixer.GetFloat (ExposedParameter.VOLUME_GAME_SOUND, out returnedVolume) ? returnedVolume : volumeGameSound;
-        volumeGameSound = NormalizeVolume (volumeGameSound);
-        SetVolumeGameSound (0f);
+        // Saves the current level so TurnOnGameSound can restore it, then mutes game sound.
+        volumeGameSound = SaveAndMute (ExposedParameter.VOLUME_GAME_SOUND, volumeGameSound);
     }
 
     public void TurnOnGameMusic ()
@@ -165,11 +161,8 @@
 
     public void TurnOffGameMusic ()
     {
-        float returnedVolume;
         // Same save-then-mute pattern as TurnOffGameSound, applied to game music.
-        volumeGameMusic = mainAudioMixer.GetFloat (ExposedParameter.VOLUME_GAME_MUSIC, out returnedVolume) ? returnedVolume : volumeGameMusic;
-        volumeGameMusic = NormalizeVolume (volumeGameMusic);
-        SetVolumeGameMusic (0f);
+        volumeGameMusic = SaveAndMute (ExposedParameter.VOLUME_GAME_MUSIC, volumeGameMusic);
     }
 
 
@@ -211,6 +204,17 @@
         // Maps the mixer's -80..0 dB range linearly to 0..1; for example, -20 dB gives (-20 + 80)
         // / 80 = 0.75.
         return (volume + 80f) / 80f;
+    }
+
+    private float SaveAndMute (string exposedParameter, float storedVolume)
+    {
+        float returnedVolume;
+        // Reads the current mixer level of the parameter and converts it from decibels back to
+        // 0..1. If the parameter can't be read, the stored value is used instead and goes through
+        // the same conversion. The parameter is then set to 0, which SetVolume turns into -80 dB.
+        float saved = NormalizeVolume (mainAudioMixer.GetFloat (exposedParameter, out returnedVolume) ? returnedVolume : storedVolume);
+        SetVolume (0f, exposedParameter);
+        return saved;
     }
 
 
@@ -327,16 +331,20 @@
     private AudioSource FindAudio (string gameobjectName)
 	{
         CheckParentAudio();
-        // Looks up a direct child with exactly this name; CheckParentAudio above guarantees the
-        // parent exists.
-        Transform result = audioParent.transform.FindChild (gameobjectName);
+        // CheckParentAudio above guarantees the parent exists before the lookup.
+        return ChildSource (gameobjectName);
+	}
+
+	private AudioSource ChildSource (string gameobjectName)
+	{
+		// Looks up a direct child with exactly this name under the current audioParent and returns
+		// its AudioSource, or null when there is no such child.
+		Transform result = audioParent.transform.FindChild (gameobjectName);
 
 		if (result == null)
 			return null;
 
-		AudioSource src = result.GetComponent<AudioSource> ();
-
-		return src;
+		return result.GetComponent<AudioSource> ();
 	}
 
 	private void CheckParentAudio ()
@@ -367,7 +375,7 @@
 		newPlayingSrc.clip = audioClip;
 		newPlayingSrc.loop = enableLoop;
 		newPlayingSrc.volume = volume;
-        newPlayingSrc.outputAudioMixerGroup = mainAudioMixer.FindMatchingGroups (mixerGroup) [0];
+        newPlayingSrc.outputAudioMixerGroup = MixerGroup (mixerGroup);
 
         return newPlayingSrc;
     }
@@ -392,22 +400,18 @@
 	{
 		// Uses audioParent without calling CheckParentAudio, relying on it having been set
 		// earlier, as Awake does. A missing child is ignored.
-		Transform result = audioParent.transform.FindChild (gameobjectName);
-
-		if (result == null)
-			return;
-
-		result.GetComponent<AudioSource> ().Pause ();
+		AudioSource src = ChildSource (gameobjectName);
+
+		if (src != null)
+			src.Pause ();
 	}
 
 	private void UnPause (string gameobjectName)
 	{
-		Transform result = audioParent.transform.FindChild (gameobjectName);
-
-		if (result == null)
-			return;
-
-		result.GetComponent<AudioSource> ().UnPause ();
+		AudioSource src = ChildSource (gameobjectName);
+
+		if (src != null)
+			src.UnPause ();
 	}
 
     #endregion
